Running a flow is all or nothing. There is no way to run only part of the list, such as from the selected command down, or a single block of commands in the middle. When a command fails with "stop on error" turned on, or the user cancels, the caller is not told where the run stopped. The only way to continue is to run the whole flow again from the top, which repeats commands that already did their work. Running should accept a starting point and an optional length. It should also report where it stopped, so an interrupted flow can be resumed from that command.

Today `Run()` always covers the whole list. The worker check walks every item with `foreach (var cmd in this)`. `WaitForm` is built with `Count`. `RunCommands` loops `for (int i = 0; i < Count; i++)` and computes progress as `100 * i / Count`. The method returns `void`. When `IsErrorStop` is on and a command fails, or the worker sees `CancellationPending`, `RunCommands` simply returns. The index it stopped at is lost, and `Run` only shows a message box. A user who fixes the cause of a failure in the third of ten commands has to rerun the first two, and those may already have done something that should not be repeated.

The change I want has two parts. `Run` should take a range, given as a start index and a count. It should also return where it stopped. Returning the stop position is what makes the range useful for resuming. A caller can pass the returned index straight back in as the start of the next run.

For the entry points I keep `Run()` and add `Run(int startIndex)` and `Run(int startIndex, int count)`. `Run()` forwards to `Run(0, Count)`. `Run(int startIndex)` forwards to `Run(startIndex, Count - startIndex)`. Only the two-argument overload does the work. Changing the return type of `Run()` from `void` to `int` is source compatible for the existing callers. The form, the command-line path in `Program` and the tests all call it as a plain statement, so the result is just discarded and their behaviour does not change.

The returned value is the index of the first command in the range that did not finish. With `IsErrorStop` on, that is the failing command. After a cancel, it is the command the cancel check stopped in front of, because the check runs before each command. If the user declines the start message, nothing ran and the result is `startIndex`. If the loop reaches the end of the range, the result is `startIndex + count`. That holds even when some commands failed with `IsErrorStop` off, because in that mode every later command still ran. I considered returning -1 for "completed". I prefer the end index because it can be passed back as a start without a special case: `Run(end)` is a valid empty run.

The range has to be validated. A negative start, a start past `Count`, a negative count, or a count that runs past the end all throw `ArgumentOutOfRangeException`, naming the offending parameter. That needs `using System;`, which the file does not import yet. `Run(int startIndex)` repeats the start check before computing `Count - startIndex`. Otherwise a start past the end would turn into a negative count, but the exception would still name `startIndex`, because the two-argument overload checks the start first. A start equal to `Count` with a count of zero is allowed on purpose. That empty range is exactly what `Run()` does today on an empty list: no worker, nothing run, an empty error message, and the finish message if it is enabled.

The worker-thread path is the awkward part. `RunningBackgroundWorker_DoWork` is a plain event handler attached to the worker that `WaitForm` owns. The worker is probably started inside the form without any argument, so I cannot pass the range through `DoWorkEventArgs.Argument`. I store the range in private fields, `RunStartIndex` and `RunEndIndex`, just before `ShowDialog`. The handler writes its result into `RunStoppedIndex`, and `Run` reads it after the dialog closes. `RunStoppedIndex` is first set to `startIndex`, so a dialog that closes without the worker ever running reads as "nothing ran".

The reads happen only after the modal dialog has returned, which is presumably after `RunWorkerCompleted`, so the ordering is safe. The class already depends on that ordering to read `ErrorMessage` and `IsCanceled` from the form. A field was the other option next to a closure, but a closure would mean attaching a lambda to `DoWork`. Detaching it again with `-=` would then need the delegate kept in a variable. The named handler with fields fits how the method already attaches and detaches itself.

`RunCommands` now takes `startIndex` and `endIndex`, loops over that half-open range, and returns an `int`. The cancel branch returns `i`, the `IsErrorStop` branch returns `i`, and falling out of the loop returns `endIndex`. The loop bound is now the fixed `endIndex` instead of reading `Count` on every pass. The list is not edited while the modal run is in progress, so that makes no practical difference.

Progress has to be measured within the range, otherwise a resumed run would start its bar part of the way along. The new formula is `100 * (i - startIndex) / (endIndex - startIndex)`. The divisor cannot be zero inside the loop, because the loop body only runs for a non-empty range. The existing comment said "Count is above zero inside the loop", which is no longer the right reason, so I reword it to describe the range. `WaitForm` is given `count` instead of `Count`, so whatever it shows about the number of commands matches the commands actually being run.

The worker check also moves to the range. If only the commands outside the range need a worker, the run stays on the calling thread, with no progress window and no cancel. That keeps the rule the comment already states, now applied to the commands that actually run, so I update the comment to say "in the range".

Here is an example with the flow [a, b, c], `IsErrorStop` on, and b failing. Today `Run()` runs a, fails on b, shows b's error, and returns nothing. With the change, `Run()` returns 1 after the same message. A caller can then call `Run(1)`, which runs b and c. If a worker is needed, that run reports progress 0 and then 50, instead of 33 and 66 as before. If nothing fails, `Run()` returns 3, and `Run(1, 1)` runs only b and returns 2.

Now the same flow with a cancel pressed while a is running. Before b starts, the worker sees `CancellationPending`, `RunCommands` returns 1, the handler stores it, and `Run` returns 1 with the cancel finish message, exactly as today apart from the return value. If the cancel arrives after c has already started, the loop ends on its own and the result is 3. `IsCanceled` is still true in that case, so the message still says the run was stopped. The return value reflects what actually ran, not whether cancel was pressed.

Nothing else about `Run` changes. The start and finish messages keep their text, and an error message still skips the finish message. With `IsErrorStop` off, all messages are still collected. The error-path return now returns `stoppedIndex` instead of plain `return`. The end of the method gains `return stoppedIndex;`.

Tests should pin down the following: the return value of `Run()` on success, on an `IsErrorStop` failure, and on an empty list; `Run(start)` running only the tail; `Run(start, count)` running only the middle commands; and the exceptions for a negative start, a start past `Count`, and a count that overruns. A worker-based test should check that progress restarts at 0 for a range that does not start at index 0.

@@ -1,6 +1,7 @@
 using Remindows.Command;
 using Remindows.Properties;
 using Remindows.RmdJson;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -130,21 +131,65 @@
 			base.RemoveAt(index);
 		}
 
-		public void Run()
-		{
+		// The range handed to the worker thread, and where it stopped. Written before the
+		// progress window opens and read after it closes.
+		private int RunStartIndex;
+		private int RunEndIndex;
+		private int RunStoppedIndex;
+
+		/// <summary>
+		/// Runs every command. The result is the same as for Run(0).
+		/// </summary>
+		public int Run()
+		{
+			return Run(0, Count);
+		}
+
+		/// <summary>
+		/// Runs the commands from startIndex to the end of the flow, so a run that stopped can be
+		/// resumed at the command that stopped it.
+		/// </summary>
+		public int Run(int startIndex)
+		{
+			if (startIndex < 0 || Count < startIndex)
+			{
+				throw new ArgumentOutOfRangeException(nameof(startIndex));
+			}
+			return Run(startIndex, Count - startIndex);
+		}
+
+		/// <summary>
+		/// Runs count commands starting at startIndex. The result is the index of the first command
+		/// in the range that did not finish: the one that failed when IsErrorStop is on, or the one
+		/// a cancel stopped before. It is startIndex when the start message is declined, and
+		/// startIndex + count when the run reached the end of the range, even if some commands
+		/// failed with IsErrorStop off.
+		/// </summary>
+		public int Run(int startIndex, int count)
+		{
+			if (startIndex < 0 || Count < startIndex)
+			{
+				throw new ArgumentOutOfRangeException(nameof(startIndex));
+			}
+			if (count < 0 || Count - startIndex < count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count));
+			}
+
 			var settings = Settings.Default;
+			int endIndex = startIndex + count;
 
 			if (settings.HasStartMessage && MessageBox.Show("コマンドを開始しますか？", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.No)
 			{
-				return;
-			}
-
-			// The progress window is used only when some command needs a worker. Otherwise every
-			// command runs on the calling thread, with no progress and no cancel.
+				return startIndex;
+			}
+
+			// The progress window is used only when some command in the range needs a worker.
+			// Otherwise every command runs on the calling thread, with no progress and no cancel.
 			bool needsWorker = false;
-			foreach (var cmd in this)
-			{
-				if (cmd.NeedsWorker)
+			for (int i = startIndex; i < endIndex; i++)
+			{
+				if (this[i].NeedsWorker)
 				{
 					needsWorker = true;
 					break;
@@ -153,10 +198,15 @@
 
 			string errMessage;
 			bool isCanceled = false;
+			int stoppedIndex;
 
 			if (needsWorker)
 			{
-				using (WaitForm waitingForm = new WaitForm(Count))
+				RunStartIndex = startIndex;
+				RunEndIndex = endIndex;
+				RunStoppedIndex = startIndex;
+
+				using (WaitForm waitingForm = new WaitForm(count))
 				{
 					waitingForm.RunningBackgroundWorker.DoWork += RunningBackgroundWorker_DoWork;
 					waitingForm.ShowDialog();
@@ -164,10 +214,11 @@
 					isCanceled = waitingForm.IsCanceled;
 					waitingForm.RunningBackgroundWorker.DoWork -= RunningBackgroundWorker_DoWork;
 				}
+				stoppedIndex = RunStoppedIndex;
 			}
 			else
 			{
-				RunCommands(null, out errMessage);
+				stoppedIndex = RunCommands(null, startIndex, endIndex, out errMessage);
 			}
 
 			// An error message skips the finish message, even after a cancel. ErrorMessage is null
@@ -175,27 +226,32 @@
 			if (errMessage != null && 0 < errMessage.Length)
 			{
 				MessageBox.Show(errMessage, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
+				return stoppedIndex;
 			}
 
 			if (settings.HasFinishMessage)
 			{
 				MessageBox.Show(isCanceled ? "処理を中断しました。" : "すべての処理が完了しました。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
+			return stoppedIndex;
 		}
 
 		private void RunningBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
-			RunCommands((BackgroundWorker)sender, out var errMessage);
+			RunStoppedIndex = RunCommands((BackgroundWorker)sender, RunStartIndex, RunEndIndex, out var errMessage);
 			e.Result = errMessage;
 		}
 
-		private void RunCommands(BackgroundWorker worker, out string errMsg)
+		/// <summary>
+		/// Runs the commands from startIndex up to, not including, endIndex and returns the index
+		/// of the first one that did not finish, or endIndex when the loop reached the end.
+		/// </summary>
+		private int RunCommands(BackgroundWorker worker, int startIndex, int endIndex, out string errMsg)
 		{
 			errMsg = "";
 			bool isErrorStop = Settings.Default.IsErrorStop;
 
-			for (int i = 0; i < Count; i++)
+			for (int i = startIndex; i < endIndex; i++)
 			{
 				if (worker != null)
 				{
@@ -203,12 +259,13 @@
 					// running is not stopped here.
 					if (worker.CancellationPending)
 					{
-						return;
-					}
-
-					// Progress is reported before each command runs, so 3 commands report 0, 33
-					// and 66, and 100 is never sent. Count is above zero inside the loop.
-					int progress = 100 * i / Count;
+						return i;
+					}
+
+					// Progress is reported before each command runs and counts within the range,
+					// so a range of 3 commands reports 0, 33 and 66, and 100 is never sent. The
+					// range is not empty inside the loop.
+					int progress = 100 * (i - startIndex) / (endIndex - startIndex);
 					worker.ReportProgress(progress, this[i].ProgressMessage);
 				}
 
@@ -220,10 +277,11 @@
 					// commands still run and every message is kept.
 					if (isErrorStop)
 					{
-						return;
-					}
-				}
-			}
+						return i;
+					}
+				}
+			}
+			return endIndex;
 		}
 
 		/// <summary>
